Every sprite and clip in a scene file has to be spelled out as an object with a single name key, such as {"name": "bgm_morning"}. That is noisy in a hand-written scenario and in lists like the generic voice blips. A bare string such as "bgm_morning" is rejected today and the whole parse fails. It should be accepted as a short form of the same asset, and the object form should keep working unchanged.

Today the Asset converter always reads the whole value as a JsonElement and calls GetProperty("name") on it. Only the object form works. Take "questionSE": "q". The element is a string, so GetProperty throws, and SceneData.Parse fails as a whole. Take "genericVoiceBlips": ["g"]. The array itself is fine, but each element goes through the same converter and fails the same way. The only thing the converter really needs from the object form is a name, so the extra braces and key add nothing in the JSON.

I want the converter to look at the current token first. If it is JsonTokenType.String, the name is simply reader.GetString(). A string is a single-token value, and the reader already stands on it. Read must leave the reader on the value's last token, so nothing has to move. Every other token keeps the present path: deserialize a JsonElement, then read its name property. An object with a name behaves exactly as before. An object without one still throws, as do numbers and arrays, so the current errors stay. I looked at handling this earlier, by pre-processing the JSON text or by making SceneData's fields into some wrapper type. But the converter is already the single place where a name becomes an asset. Doing it there also covers every Sprite or AudioClip, wherever it is nested, including inside node data the scenario types hold.

Both forms end in the same lookup in the assets dictionary. So "song" in one node and {"name": "song"} in another still give one shared object within one Parse call. Code that compares clips by reference keeps seeing them as the same. Across two Parse calls they stay separate, because options and converters are still made per call. JSON null is not passed to the converter for a reference type by default, so a null clip stays null as it does now.

Two comments need to change with this. The one above the converter says an asset is written as {"name": "..."}, and that becomes incomplete. The Parse summary gains one sentence noting that both forms of one name give the same asset within a call. No caller has to change. Program and the tests pass files and strings that use the object form, and those parse to the same assets with the same names as before. The demo file can keep its current spelling.

A test should pin down three things. "exclamationSE": "ex" yields a clip named ex. "genericVoiceBlips": ["g", {"name": "g"}] yields two elements that are the same reference. A number in place of a clip still makes Parse throw.

@@ -29,21 +29,33 @@
     /// <summary>
     /// IncludeFields lets the serializer fill public fields, which these types use instead of
     /// properties. New options and converters are made on each call, so a name shared by two Parse
-    /// calls gives two separate assets.
+    /// calls gives two separate assets. Within one call a sprite or clip may be written in either
+    /// form the converter reads, and both forms of one name give the same asset.
     /// </summary>
     public static SceneData Parse(string json) => JsonSerializer.Deserialize<SceneData>(json,
         new JsonSerializerOptions { IncludeFields = true, Converters = { new Asset<Sprite>(), new Asset<AudioClip>() } });
 
-    // A sprite or clip is a blank placeholder known by its name, {"name": "..."}; one name is one asset.
+    // A sprite or clip is a blank placeholder known by its name; one name is one asset. It is
+    // written either as {"name": "..."} or, more briefly, as the bare string "...".
     class Asset<T> : JsonConverter<T> where T : UnityEngine.Object, new()
     {
         readonly Dictionary<string, T> assets = new Dictionary<string, T>();
 
         public override T Read(ref Utf8JsonReader reader, Type type, JsonSerializerOptions options)
         {
-            // Reading the whole value as a JsonElement moves the reader past the object, as Read
-            // must. An object with no name property throws, and the whole parse fails.
-            string name = JsonSerializer.Deserialize<JsonElement>(ref reader).GetProperty("name").GetString();
+            string name;
+            if (reader.TokenType == JsonTokenType.String)
+            {
+                // The reader already stands on the string, which is the value's only token, so it
+                // is left where it is, as Read must.
+                name = reader.GetString();
+            }
+            else
+            {
+                // Reading the whole value as a JsonElement moves the reader past the object, as
+                // Read must. An object with no name property throws, and the whole parse fails.
+                name = JsonSerializer.Deserialize<JsonElement>(ref reader).GetProperty("name").GetString();
+            }
             // The first {"name":"song"} creates the clip, and a second returns that same object.
             // Code that compares clips by reference therefore sees both nodes' song as one.
             if (!assets.TryGetValue(name, out T asset)) assets[name] = asset = new T { name = name };
